A buff icon is hidden while its atlas loads. It also stays hidden for good when the atlas has no sprite for the buff, so a player cannot tell a slow or missing picture from having no buff at all. Let whoever sets up the prefab optionally choose one picture to show while loading and another for when no icon can be had, including a buff with no static data or no atlas. Assigning a buff without static data after one with an atlas must not fail either. Prefabs that choose neither picture, and cleared buffs, stay hidden as now.

Assigning BuffData hides m_Icon at once, and only Update can bring it back. Update waits for a loader whose AssetReady is true, asks it for the sprite named by m_BuffStaticData.Icon, and then either shows that sprite or hides the object again. Whichever happens, m_IconSet becomes true and nothing more is tried until the next assignment. So the hidden state has several meanings: no buff, a buff whose atlas is still on its way, and a buff whose picture does not exist.

For the player those are different things. An item that holds a real buff but draws nothing looks like an empty slot, and content with a wrong icon name is easy to overlook because it produces only a gap. The class already knows which situation it is in, since it holds the buff, the static data and the loader. What it lacks is something to draw in the two cases where it has a buff but no sprite.

I want two optional serialized sprites, one for loading and one for missing. A single shared placeholder would be smaller, but it would keep the ambiguity: a picture that never resolves would look like one that is about to. Both fields default to nothing in existing prefabs, and nothing has to mean hidden, so that every current screen keeps its look until someone fills them in. Making them inspector fields beside m_Icon also means that no calling code has to change.

The setter is where the first picture must be chosen, but not at its top, where the icon is hidden today. At that point the old loader may still be in place, so the choice would rest on the previous buff. I move the decision to the end, after the loader has been kept, released or created. A small method picks the stand-in: none for a cleared buff, the missing sprite when there is no loader, the loading sprite when a loader exists but is not ready.

There is a fourth case, a loader that is already ready, which happens when the next buff uses the same atlas path and the loader is reused. Showing the loading picture there would make it flash just before Update applies the real sprite. The method returns null for it, so the icon is hidden until Update runs, exactly as it is now. I could apply the real sprite straight from the setter, but that would give Update's job a second home and change when the icon appears, which nobody needs for this.

A buff without static data needs care. The release check reads m_BuffStaticData.Path whenever m_BuffData is not null, so if an earlier buff left a loader behind and the new id has no data, the check dereferences null and the setter throws. Such a buff is precisely one that should get the missing picture. Testing m_BuffStaticData for null instead covers both situations, because a null buff always yields null static data. After that, a surviving loader implies that static data exists, which Update relies on when it reads Icon.

Update also has to settle the case where there is no loader. If the atlas is released from outside while it is still loading, the loading picture would otherwise stay up for ever, promising something that cannot arrive. So the condition accepts either a ready loader or none at all, and requires a buff so that an item that has never been assigned is left untouched. Without a loader the sprite is null and the missing picture takes over. For a buff that never had a loader this only repeats what the setter has shown, once.

Take a buff whose Path is "buffs" and whose Icon is "haste", with an atlas that lacks that sprite. Today the icon is inactive after assignment, and when AssetReady turns true GetSprite gives null and the icon is set inactive again. With both pictures configured, the setter shows the loading one, and the first Update after the atlas is ready swaps in the missing one. With neither configured, both steps pass null to the helper and the object stays inactive, as it does today.

Now take an item that shows that buff and is then given an id with no static data. Today the setter stops with a null reference at the path comparison. Under the new check the loader is released, no new one is made, and the missing picture appears at once, or nothing if none is configured. Setting BuffData to null afterwards gives a null stand-in and hides the icon, whatever is configured.

Callers only assign the property. DoubleRewardElem passes a new BuffData built from a bonus id, and RoleBriefInfoUI passes entries of its list of buffs, so neither needs to know about the pictures. The helper compares with != null rather than using the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector field may not be a plain null reference. It also leaves the old sprite on the Image when hiding, as the present code does.

Tests should pin down the four outcomes at assignment: cleared, no loader, loading, and ready but not yet applied. Then they should check Update for a found sprite, a missing sprite and a loader released before it was ready. Each is worth running with the two fields empty as well, where the icon object must be active only once a real sprite has been found. The move from a buff with an atlas to one without static data deserves its own case, since that one fails today.

@@ -1,8 +1,9 @@
 /*
- * A UI icon for one buff. Setting BuffData looks up its static data, hides the icon and keeps or
- * replaces the atlas loader depending on the atlas path. Update then polls until the atlas is
- * ready and sets the sprite once. Clicking shows buff tips under the nearest Canvas ancestor, and
- * the atlas is released on destroy or when the path changes.
+ * A UI icon for one buff. Setting BuffData looks up its static data, keeps or replaces the atlas
+ * loader depending on the atlas path and shows a stand-in picture if one is configured, or hides
+ * the icon. Update then polls until the atlas is ready and sets the sprite once; if there is no
+ * sprite to be had, the optional missing picture is shown instead. Clicking shows buff tips under
+ * the nearest Canvas ancestor, and the atlas is released on destroy or when the path changes.
  */
 using Protocols;
 using StaticData;
@@ -12,6 +13,13 @@
 public class BuffItem : MonoBehaviour {
     [SerializeField]
     Image m_Icon;
+    // Optional. Shown while the atlas is loading; if unset, the icon is hidden meanwhile.
+    [SerializeField]
+    Sprite m_LoadingSprite;
+    // Optional. Shown when the buff has no static data, no atlas or no sprite in its atlas; if
+    // unset, the icon stays hidden.
+    [SerializeField]
+    Sprite m_MissingSprite;
     BuffData m_BuffData;
     BuffStaticData m_BuffStaticData;
     AtlasLoader m_AtlasLoader;
@@ -37,12 +45,11 @@
         set {
             m_BuffData = value;
             m_BuffStaticData = m_BuffData != null ? StaticDataVisitor.Instance.GetDataById<BuffStaticData>(m_BuffData.Id) : null;
-            m_Icon.gameObject.SetActive(false);
 
             if (m_AtlasLoader != null) {
-                // A loader whose atlas path matches is kept and reused; a cleared buff or a
-                // different path releases it.
-                if (m_BuffData == null || m_AtlasLoader.AtlasName != m_BuffStaticData.Path) {
+                // A loader whose atlas path matches is kept and reused; a cleared buff, a buff
+                // without static data or a different path releases it.
+                if (m_BuffStaticData == null || m_AtlasLoader.AtlasName != m_BuffStaticData.Path) {
                     ReleaseAtlas();
                 }
             }
@@ -51,8 +58,9 @@
                 m_AtlasLoader = AtlasLoader.LoadAtlas(m_BuffStaticData.Path);
             }
 
-            // Resetting the flag makes Update apply the sprite for the new data once the atlas is
-            // ready.
+            // The loader is settled by now, so the stand-in matches the new data. Resetting the
+            // flag makes Update apply the final sprite once the atlas is ready.
+            ShowSprite(GetStandInSprite());
             m_IconSet = false;
         }
     }
@@ -63,6 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the picture to show until Update applies the final one, or null to hide the icon.
+    /// </summary>
+    Sprite GetStandInSprite()
+    {
+        if (m_BuffData == null) {
+            return null;
+        }
+
+        if (m_AtlasLoader == null) {
+            return m_MissingSprite;
+        }
+
+        // With a ready atlas Update is about to apply the sprite; a loading picture would flash.
+        return m_AtlasLoader.AssetReady ? null : m_LoadingSprite;
+    }
+
+    /// <summary>
+    /// Shows the sprite in the icon, or hides the icon if the sprite is null.
+    /// </summary>
+    void ShowSprite(Sprite sprite)
+    {
+        bool visible = sprite != null;
+        if (visible) {
+            m_Icon.sprite = sprite;
+        }
+
+        m_Icon.gameObject.SetActive(visible);
+    }
+
     public void OnClickShowTips()
     {
         CommonUI.Instance.BuffTips.BuffData = BuffData;
@@ -71,16 +109,11 @@
 
     private void Update()
     {
-        // Runs once per assignment; if the sprite is missing, the icon stays hidden.
-        if (!m_IconSet && m_AtlasLoader != null && m_AtlasLoader.AssetReady) {
-            var iconSprite = m_AtlasLoader.GetSprite(m_BuffStaticData.Icon);
-            if (iconSprite != null) {
-                m_Icon.sprite = iconSprite;
-                m_Icon.gameObject.SetActive(true);
-            } else {
-                m_Icon.gameObject.SetActive(false);
-            }
-
+        // Runs once per assignment. Without a loader there is no atlas to wait for, or it was
+        // released before it was ready, so no sprite can arrive any more.
+        if (!m_IconSet && m_BuffData != null && (m_AtlasLoader == null || m_AtlasLoader.AssetReady)) {
+            var iconSprite = m_AtlasLoader != null ? m_AtlasLoader.GetSprite(m_BuffStaticData.Icon) : null;
+            ShowSprite(iconSprite != null ? iconSprite : m_MissingSprite);
             m_IconSet = true;
         }
     }
